On the summary screen, sorting by model or status lists the newest orders first within each group. Sorting by module, location or sensor reading does not: orders sharing a value simply stay in whatever sequence they had before. Make these three sorts also show the newest first among equal values, in both directions, so recent work is easy to find. Sorting by model and status should stay as it is.

The sort switch treats its columns unevenly. The model and status cases order by their id and then by Date descending, in both directions. The module, local and sensor cases order by a single key and stop there. LINQ's OrderBy and OrderByDescending are stable, so orders with the same ModuleId, LocationId or reading keep the relative positions they already had in ListOrders. The sequence inside a location therefore depends on what the user sorted by earlier, and probably also on the order in which the rows are loaded when the list is refilled.

Take three orders in the sequence A (location 2, 3 May), B (location 1, 1 May), C (location 1, 4 May). Sorting by location ascending gives B, C, A today, with the older order on top of its group only because it came first. With the date as second key the result is C, B, A. Descending gives A, B, C today and A, C, B afterwards. The sensor case behaves alike: two orders with Signal "-", Temperature 3 and DotDecimal 5 both get the key -35, and nothing decides between them at present.

I could append ThenByDescending to each branch of the three cases, but every case already spells out its ascending and descending variants in full, so that would mean six more copies of the same rule. A small generic method that takes the key and the direction, picks OrderBy or OrderByDescending, and then always applies Date descending says it once. I route the model and status cases through it too. Their primary key and their second key remain exactly the same, so their results do not change, and the rule cannot drift apart between columns again. The key type is generic because I don't want to assume that all of these ids share one type; the sensor case simply passes its existing reading function.

The date column stays out of this, since Date is its own primary key and a second pass over it would decide nothing. The direction applies only to the chosen column: toggling to descending reverses the groups but still shows the newest order first inside each, which matches what model and status do already. Orders with both an equal key and an equal Date still keep their previous relative positions, which seems acceptable. An empty list sorts to an empty collection as before. I rely on Date comparing chronologically, as the existing model and status sorts do; its declared type is still worth checking.

The header colours, the stored direction flags, and the recorded optionColumn and optionSort are not affected. A test should pin the location example in both directions, starting from two different initial sequences to show that the result no longer depends on them. It should also cover two orders with an equal negative reading and different dates, two orders with one ModuleId, and a status sort whose outcome is the same as today.

@@ -230,18 +230,14 @@
 				case module_column:
 					ascending_module = ascending;
 					TextHeaderModule = "White";
-					ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_module ? 
-						ListOrders.OrderBy(o => o.ModuleId) :
-						ListOrders.OrderByDescending(o => o.ModuleId));
+					ListOrders = SortNewestFirst(o => o.ModuleId, ascending_module);
 				break;
 				case model_column:
 					ascending_model = ascending;
 					// Module, model and date share the module header, so any of the three option
 					// columns highlights it.
 					TextHeaderModule = "White";
-					ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_model ?
-						ListOrders.OrderBy(o => o.ModelId).ThenByDescending(n =>n.Date) :
-						ListOrders.OrderByDescending(o => o.ModelId).ThenByDescending(n => n.Date));
+					ListOrders = SortNewestFirst(o => o.ModelId, ascending_model);
 				break;
 				case date_column:
 					ascending_date = ascending;
@@ -253,15 +249,12 @@
 				case status_column:
 					ascending_status = ascending;
 					TextHeaderStatus = "White";
-					ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_status ?
-						ListOrders.OrderBy(o => o.StatusId).ThenByDescending(n => n.Date) :
-						ListOrders.OrderByDescending(o => o.StatusId).ThenByDescending(n => n.Date));
+					ListOrders = SortNewestFirst(o => o.StatusId, ascending_status);
 				break;
 				case local_column:
 					ascending_local = ascending;
 					TextHeaderLocal = "White";
-					ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_local?
-						ListOrders.OrderBy(o => o.LocationId) : ListOrders.OrderByDescending(o => o.LocationId));
+					ListOrders = SortNewestFirst(o => o.LocationId, ascending_local);
 				break;
 				case sensor_column:
 					ascending_sensor = ascending;
@@ -269,12 +262,20 @@
 					// Builds a signed integer key from the reading, e.g. Signal "-", Temperature
 					// 3, DotDecimal 5 gives -35, so negative readings order below positive ones.
 					Func<DisplayWorkOrder, int> reading = o => (o.Signal == "-" ? -1 : 1) * (o.Temperature * 10 + o.DotDecimal);
-					ListOrders = new ObservableCollection<DisplayWorkOrder>(ascending_sensor ?
-						ListOrders.OrderBy(reading) : ListOrders.OrderByDescending(reading));
+					ListOrders = SortNewestFirst(reading, ascending_sensor);
 				break;
 			}
 			optionColumn = column;
 			optionSort = ascending;
+		}
+
+		/// <summary>
+		/// Returns the current list sorted by the given key. The direction applies to the key only;
+		/// orders with an equal key are always listed newest first.
+		/// </summary>
+		ObservableCollection<DisplayWorkOrder> SortNewestFirst<TKey>(Func<DisplayWorkOrder, TKey> key, bool ascending) {
+			var sorted = ascending ? ListOrders.OrderBy(key) : ListOrders.OrderByDescending(key);
+			return new ObservableCollection<DisplayWorkOrder>(sorted.ThenByDescending(n => n.Date));
 		}
 
 		/// <summary>
